The context menu visibility converter only accepts one menu name as its parameter. A menu item that belongs on several menus cannot say so. A shared action that should show for both remote and local devices, or for both folder kinds, has to be declared once per menu with its own binding.

The parameter should accept several menu names separated by commas. The item should be visible when the node matches any of the listed menus. Existing single-name parameters must behave exactly as they do today, so current menus stay unchanged.

Today `Convert` casts the bound value to `Node` and reads the parameter as a string. It returns `Visibility.Collapsed` for a null node or an empty parameter. Otherwise it switches on `node.NodeType` and compares `menuParam` against a single literal per case: "DeviceMenu" or "LocalDeviceMenu" for devices, split by `IsMe`, then "CategoryFolderMenu" and "FavoriteFolderMenu". A match gives `Visibility.Visible`, and everything else falls through to `Visibility.Collapsed`. The whole parameter is compared as one token, so there is no way to express "this item belongs to more than one menu". An item that should appear for every device, whether it is the local machine or not, needs two separate declarations with two bindings.

The cleanest way to add this is to separate the question "does this one menu name belong to this node?" from the question of how the parameter is written. I move the existing switch into a private static helper, `IsMenuForNode(Node node, string menuName)`, which returns a bool. `Convert` keeps its guard against a null node and an empty parameter. It then splits the parameter on a comma and returns `Visibility.Visible` as soon as any name matches. If none match, it returns `Visibility.Collapsed`. The switch logic itself does not change: the same literals, the same `IsMe` split and the same `DeviceNode` cast. Only the return values become `true` and `false` instead of `Visibility` values, and the comparisons use the per-name argument instead of `menuParam`.

I considered adding a wildcard such as a name meaning "any device menu". The code suggests a different approach. The menu names already exist as literals, and a list of those names covers every combination without inventing new vocabulary that the XAML authors would have to learn. A separator also keeps the parameter a plain string, which is all a binding's `ConverterParameter` can comfortably carry. The separator is a private constant, `MenuNameSeparator`, so it is defined in one place rather than scattered as a character literal.

For splitting I use `string.Split` with `StringSplitOptions.RemoveEmptyEntries`, which lives in `System`, already imported. I also trim each entry, so "CategoryFolderMenu, FavoriteFolderMenu" works the way a person would naturally write it. No LINQ is needed; a plain `foreach` is enough and matches the rest of the file.

Here are two examples. A local device node (`IsMe` true) with the parameter "DeviceMenu,LocalDeviceMenu" currently compares the whole string against "DeviceMenu" and "LocalDeviceMenu". Neither is equal, so it gets `Visibility.Collapsed`. Under the new lines, "DeviceMenu" fails because `IsMe` is true, but "LocalDeviceMenu" succeeds, so the result is `Visibility.Visible`. A category folder node with "CategoryFolderMenu, FavoriteFolderMenu" is collapsed today. With the new lines, the first entry matches after trimming and the result is visible. A plain "DeviceMenu" on a remote device splits into one entry, matches, and stays visible as before.

Some edge cases need care. A parameter of only separators, such as ",,", passes the existing empty-string guard. It then splits into no entries, and the loop falls through to `Visibility.Collapsed`. A parameter like " , " splits into blank entries that trim to empty strings. No case matches an empty string, so it is also collapsed. The `DeviceNode` cast now runs once per device-menu entry checked rather than once per call. That is harmless: it is the same object, and it still throws for a node that reports `NodeType.Device` without being a `DeviceNode`, as the existing comment says. The direct `(Node)value` cast and its documented exception stay where they are in `Convert`.

There is one visible difference for callers. A single name with stray whitespace or a trailing comma, such as " DeviceMenu" or "DeviceMenu,", is collapsed today and would now match. I think that is the desired reading, and it is unlikely that any menu relies on such a malformed parameter to stay hidden. A name that itself contains a comma would also be split now, but none of the four recognised names contains one.

The comment about `IsMe` says exactly one of the two device menus "is ever visible". With a list parameter, one item can now be visible on both device menus, so I reword it to say that exactly one of the two names matches a given device. That stays true per name. The doc comment for `parameter` and `returns` on `Convert` also needs to describe the list and the "any listed menu" rule. The null-check comment, about a missing or empty parameter matching no menu, remains accurate and stays.

`ConvertBack` is untouched, and the converter remains one-way. The closing comment about node types without a menu, and new `NodeType` values, still holds in the helper, which now returns `false` there.

A test should pin down several cases. Each of the four single names against the right and wrong node types should give the same results as today. "DeviceMenu,LocalDeviceMenu" should be visible for both a local and a remote device node. A list of only folder menus should stay collapsed for device nodes. Whitespace around entries should be ignored. Parameters made only of separators or blanks should collapse. A null node with a list parameter should still collapse.

@@ -11,15 +11,20 @@
     /// </summary>
     public class NodeToContextMenuConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates several context menu names given in a single converter parameter
+        /// </summary>
+        private const char MenuNameSeparator = ',';
+
         #region IValueConverter Members
         /// <summary>
         /// To convert a node type to visibility
         /// </summary>
         /// <param name="value">Node type</param>
         /// <param name="targetType">Not Used</param>
-        /// <param name="parameter">A context menu parameter passed in</param>
+        /// <param name="parameter">A context menu name, or several names separated by commas</param>
         /// <param name="culture">Not Used</param>
-        /// <returns>Visible if the context menu matches the node, otherwise Collapsed</returns>
+        /// <returns>Visible if any listed context menu matches the node, otherwise Collapsed</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The direct cast throws InvalidCastException if the binding supplies anything other
@@ -34,6 +39,28 @@
                 return Visibility.Collapsed;
             }
 
+            // The parameter may list several menus so one menu item can be shared between them;
+            // the item is visible if the node matches any of the listed menus.
+            string[] menuNames = menuParam.Split(new char[] { MenuNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string menuName in menuNames)
+            {
+                if (IsMenuForNode(node, menuName.Trim()))
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// To check whether a single context menu name belongs to a node
+        /// </summary>
+        /// <param name="node">The node the context menu is shown for</param>
+        /// <param name="menuName">One context menu name</param>
+        /// <returns>True if the context menu matches the node, otherwise false</returns>
+        private static bool IsMenuForNode(Node node, string menuName)
+        {
             switch (node.NodeType)
             {
                 case NodeType.Device:
@@ -41,36 +68,36 @@
                     // NodeType.Device must be a DeviceNode instance or the cast throws.
                     DeviceNode tempNode = (DeviceNode)node;
                     // IsMe splits the two device menus: only the local machine gets
-                    // LocalDeviceMenu, every other device gets DeviceMenu, so exactly one of them
-                    // is ever visible.
-                    if ((menuParam == "DeviceMenu") && !(tempNode.Device.IsMe))
+                    // LocalDeviceMenu, every other device gets DeviceMenu, so exactly one of the
+                    // two names matches a given device.
+                    if ((menuName == "DeviceMenu") && !(tempNode.Device.IsMe))
                     {
-                        return Visibility.Visible;
+                        return true;
                     }
-                    else if ((menuParam == "LocalDeviceMenu") && tempNode.Device.IsMe)
+                    else if ((menuName == "LocalDeviceMenu") && tempNode.Device.IsMe)
                     {
-                        return Visibility.Visible;
+                        return true;
                     }
 
-                    return Visibility.Collapsed;
+                    return false;
                 case NodeType.CategoryFolder:
-                    if (menuParam == "CategoryFolderMenu")
+                    if (menuName == "CategoryFolderMenu")
                     {
-                        return Visibility.Visible;
+                        return true;
                     }
 
-                    return Visibility.Collapsed;
+                    return false;
                 case NodeType.FavoriteFolder:
-                    if (menuParam == "FavoriteFolderMenu")
+                    if (menuName == "FavoriteFolderMenu")
                     {
-                        return Visibility.Visible;
+                        return true;
                     }
 
-                    return Visibility.Collapsed;
+                    return false;
             }
 
             // Node types without a menu, and any new NodeType values, show no context menu.
-            return Visibility.Collapsed;
+            return false;
         }
 
         /// <summary>
